Code that works with a correspondence table can only get the raw map from key to row of values. It has to know which position belongs to which column, and it must handle missing keys and short rows itself, although the table already holds column names and one default per column.

We want to ask the table for a key's value by column name, or for its complete row, with column defaults filling whatever is missing, and to learn which columns exist. Asking for an unknown column, or using an unloaded table, must fail clearly. Existing readers, loading and saved data stay unchanged.

The class holds three things that belong together: the names in mColumnNames, the rows in mCorrespondances and one default per column in mValeursParDefaut. What it gives to a reader of the rows is the dictionary itself, through the Correspondances getter, which checks IsCharge and then returns mCorrespondances as it is. The relation between the three is left to whoever reads the map.

That relation is purely positional. The value at position 1 of a row only means something once you know which column is second, and the names sit in a private field. A reader therefore has to carry the position as a bare number, and that number goes wrong silently the day someone reorders or inserts a column in the table.

Take a table with the columns Code, Label and Zone, the defaults "?", "Unknown" and "EU", and one row under the key "FR" holding "250" and "France". Today Correspondances["FR"] gives an array of two strings. Reading position 2 to get the zone throws IndexOutOfRangeException, and Correspondances["XX"] throws KeyNotFoundException. The default "EU" is right there in the object, but nothing applies it.

With the new methods, GetValeur("FR", "Label") gives "France" and GetValeur("FR", "Zone") gives "EU", because the row stops before that column. GetValeur("XX", "Label") gives "Unknown". GetLigne("FR") gives "250", "France", "EU", and GetLigne("XX") gives the three defaults. The answer always has one value per column, in the order that GetNomsColonnes returns.

I considered filling short rows once, while loading, so that the map itself would be complete. That would be less code, but it changes what every present reader of Correspondances receives. It would also turn defaults into ordinary row values that get saved with the table, so a later change of a default would no longer reach those rows. Resolving at read time leaves both the map and the stored data alone.

The other obvious route is to expose the name list and let callers search it. That solves only half the problem: each caller would still write its own bounds check and its own fallback. Putting the rule in the table means there is one place where a missing cell is defined, which I think is this class's job.

For the position of a name I keep a small dictionary, mPositionsColonnes, next to the names. A plain IndexOf would work for a handful of columns, but a lookup by name is likely to run once per cell of a report, and the dictionary also gives me one place to settle odd names. IndexerColonnes skips a null name, which a dictionary cannot take as a key, and TryAdd keeps the first position when a name appears twice. The second column of that name is still present in GetLigne, since that method works by position.

The price of a derived index is that it must follow the list. It is rebuilt at the end of ChargerCorrespondances, after both branches, so an empty table that counts as loaded has its columns indexed too. It is rebuilt in Copy right after the names are duplicated; without that, a copy would know its columns but refuse every lookup by name. And it is rebuilt in Initialiser, so a reset table keeps no positions from its previous content, even if the load that follows fails half way.

The unloaded state deserves care. The getter's check protects only the map, whereas the column methods do not always go through that getter. I move the check into VerifierCharge with the same exception type and the same message, and call it from the getter, GetNomsColonnes, HasColonne and GetLigne. GetValeur is covered because it starts with HasColonne. This matters most for a null key, which never touches the dictionary and would otherwise get defaults from a table that was never loaded.

The two kinds of missing input are treated differently on purpose. A key without a row is normal data, and it is exactly what a default exists for; a null key falls in the same case. An unknown column name is a mistake in the calling code or a table of the wrong shape, so GetValeur throws InterneException with the column and table names in the text. Returning an empty string there would hide a typo for a long time. Code that cannot be sure asks HasColonne first.

An empty string in a row stays an empty string. Somebody may well have mapped a key to nothing deliberately, and replacing that by the default would make it impossible to express. Only a cell that is absent, or null, falls back. I also guard the defaults themselves: the comment on mValeursParDefaut says loading pads them up to the column count, but in the branch that merely sets IsCharge to !isSerialized I see no padding. If a default is missing, GetCellule gives string.Empty, the same filler that the comment describes.

One point still has to be checked against older saved tables. The lookup assumes that position n in a row belongs to column n. A row that holds a single value is therefore read as the first column, whatever the other columns are called. That matches how the array looks to anyone reading the map directly, and I would rather keep one rule than guess per row, but a saved table with several columns and single-value rows should be tried by hand.

For the rest of the program nothing moves. Projet fills its list of tables by constructing each one with new TableCorrespondance() and loading it from the group, and that path keeps its signature and its result. The new methods are internal, like Correspondances, so they widen nothing outside the assembly. GetNomsColonnes and GetLigne return fresh arrays, so a caller that changes one cannot disturb the table.

A test should load the three-column table above and pin the values for "FR", for "XX" and for a null key, plus a row with an explicit empty cell that stays empty. It should check that an unknown column throws InterneException while HasColonne answers false, and that all four internal lookups throw on a fresh instance with the existing message. Then it should copy the loaded table and repeat the lookups on the copy, and reload one instance with different columns to show that the old names are gone. A last case is a table with columns but no rows, where GetLigne must still return one value per column.

@@ -32,8 +32,13 @@
     private string mVersion;
     private List<string> mColumnNames;
     /// <summary>
+    /// Position of each column name in mColumnNames; IndexerColonnes rebuilds it whenever the
+    /// names change.
+    /// </summary>
+    private Dictionary<string, int> mPositionsColonnes;
+    /// <summary>
     /// Maps each key to its row values; it can be read through Correspondances only once IsCharge
-    /// is true.
+    /// is true. The value at a given position belongs to the column at the same position.
     /// </summary>
     private Dictionary<string, string[]> mCorrespondances;
     /// <summary>
@@ -117,10 +122,7 @@
         {
             // Guards every read, including the one made by Enregistrer, so saving a table that is
             // still unloaded throws InterneException too.
-            if (!IsCharge)
-            {
-                throw new InterneException("Correspondance pas encore chargée !");
-            }
+            VerifierCharge();
             return mCorrespondances;
         }
         // The setter has no guard, which lets Initialiser replace the map before IsCharge is set.
@@ -158,6 +160,93 @@
         // Orders by Name with a culture-sensitive comparison; null or an object of any other type
         // throws InterneException.
         return string.Compare(Name, tableCorrespondance.Name, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Noms des colonnes, dans l'ordre des valeurs rendues par GetLigne
+    /// </summary>
+    internal string[] GetNomsColonnes()
+    {
+        VerifierCharge();
+        return ColumnNames.ToArray();
+    }
+
+    /// <summary>
+    /// Indique si la table possède une colonne de ce nom
+    /// </summary>
+    internal bool HasColonne(string nomColonne)
+    {
+        VerifierCharge();
+        return nomColonne != null && mPositionsColonnes.ContainsKey(nomColonne);
+    }
+
+    /// <summary>
+    /// Valeur d'une clé pour une colonne, ou valeur par défaut de la colonne si la clé ou la
+    /// cellule est absente
+    /// </summary>
+    internal string GetValeur(string key, string nomColonne)
+    {
+        if (!HasColonne(nomColonne))
+        {
+            throw new InterneException("Colonne <" + nomColonne + "> inconnue dans la table <" + Name + ">");
+        }
+        return GetCellule(ChercherLigne(key), mPositionsColonnes[nomColonne]);
+    }
+
+    /// <summary>
+    /// Ligne complète d'une clé : une valeur par colonne, complétée par les valeurs par défaut
+    /// </summary>
+    internal string[] GetLigne(string key)
+    {
+        VerifierCharge();
+        string[] ligne = ChercherLigne(key);
+        string[] valeurs = new string[ColumnNames.Count];
+        for (int i = 0; i < valeurs.Length; i++)
+        {
+            valeurs[i] = GetCellule(ligne, i);
+        }
+        return valeurs;
+    }
+
+    private string[] ChercherLigne(string key)
+    {
+        // A key without a row is treated as an empty row, so every cell takes its default.
+        if (key != null && Correspondances.TryGetValue(key, out string[] ligne))
+        {
+            return ligne;
+        }
+        return Array.Empty<string>();
+    }
+
+    private string GetCellule(string[] ligne, int position)
+    {
+        // An empty string is a real value; only an absent or null cell takes the default.
+        if (position < ligne.Length && ligne[position] != null)
+        {
+            return ligne[position];
+        }
+        return position < ValeursParDefaut.Count ? ValeursParDefaut[position] : string.Empty;
+    }
+
+    private void IndexerColonnes()
+    {
+        mPositionsColonnes = new Dictionary<string, int>();
+        for (int i = 0; i < ColumnNames.Count; i++)
+        {
+            // When a name is repeated, the first column keeps it.
+            if (ColumnNames[i] != null)
+            {
+                mPositionsColonnes.TryAdd(ColumnNames[i], i);
+            }
+        }
+    }
+
+    private void VerifierCharge()
+    {
+        if (!IsCharge)
+        {
+            throw new InterneException("Correspondance pas encore chargée !");
+        }
     }
 
     private void EnregistrerCorrespondances(GroupePersistantDico groupe)
@@ -251,6 +340,8 @@
             // serialized form, IsCharge stays false, so Correspondances throws until a later load.
             IsCharge = !isSerialized;
         }
+        // The column names are final only here, whichever branch was taken.
+        IndexerColonnes();
         return new RetourAvecListErreur();
     }
 
@@ -336,6 +427,7 @@
         Version = tableCorrespondance.Version;
         // The lists are duplicated, so later edits to either table do not affect the other.
         mColumnNames = new List<string>(tableCorrespondance.mColumnNames);
+        IndexerColonnes();
         mValeursParDefaut = new List<string>(tableCorrespondance.mValeursParDefaut);
         Name = tableCorrespondance.Name;
 
@@ -351,6 +443,7 @@
         IsSerialized = false;
         Version = Editeur.VersionComplete;
         mColumnNames = new List<string>();
+        IndexerColonnes();
         Correspondances = new Dictionary<string, string[]>();
         ValeursParDefaut = new List<string>();
         Name = string.Empty;
